Changing a LabelToggleButton's CheckGroup leaves the group bookkeeping wrong. Assigning a new name in code keeps the button listed under the old one, so it stays referenced after it is unloaded. A name that arrives through a binding or style trigger on a loaded button is not acted on at all, so a checked button can join a group that already has a checked member and both stay checked. Membership should follow CheckGroup however it is written. An unloaded or disposed button should join no group; an unloaded one joins when next loaded. Start-up behaviour should stay as it is.

The fault starts in the CheckGroup setter. It calls SetValue first and RemoveFromDictionnary second, and RemoveFromDictionnary finds the entry to clean up by reading CheckGroup. By then CheckGroup already holds the new name, so the removal looks in the wrong group and the old entry survives.

Take a button whose CheckGroup goes from "a" to "b" in code. Today SetValue stores "b", the removal checks whether "b" contains this button, finds that it does not and does nothing, and AddToDictionnary then puts the button under "b". The button now sits in both "a" and "b". When it unloads, the removal reads "b" again and clears only that entry. The static dictionary still holds the button under "a", and nothing there will ever ask for "a" on its behalf again.

The second fault is that the setter is the only place that reacts to a change after loading. Bindings, styles and triggers write the dependency property directly, and CheckGroupProperty is registered with a default value and no change callback. The Loaded handler picks up whatever name is present at that moment, as its comment says, but a later write from a binding passes unnoticed.

That one is visible to the user. Say button B is loaded and checked in "a", and button A is checked in "b". A binding moves B to "b". Today neither registration nor the announcement that follows it runs, so A and B are both checked in one group until something else is clicked. With the new code the callback takes B out of "a" and registers it under "b". B then announces itself as a checked member, and A gives way unless its own veto refuses.

The simplest repair for the first fault is to swap the two calls in the setter so that removal happens before SetValue. I decide against stopping there, because it does nothing for bindings. A callback also runs when the property already reads as the new name, so a removal that depends on CheckGroup would fail in the same way. I could pass the old value from the event arguments, but that is only right if the button really was registered under that value, and before loading it may not have been.

So I let each button remember the name it is actually registered under, in registeredGroup, with an empty string meaning none. AddToDictionnary sets it and RemoveFromDictionnary reads and clears it, both inside the existing lock. Removal then no longer depends on what CheckGroup says at the time. For the "a" to "b" case, removal looks up "a", takes the button out, drops the entry if it is now empty, and the button ends up under "b" alone.

UpdateGroupMembership ties the two together: it returns when the recorded name already equals CheckGroup, and otherwise leaves and joins. The comparison matters because on a loaded button the setter causes the callback to run inside SetValue, and the setter then calls the same method itself. Without the check the button would announce itself twice, and a member that vetoes being unchecked would be asked twice for one change.

The setter needs its own call because the callback acts only when IsLoaded is true. I want that restriction for start-up. If every XAML write joined at once, two buttons declared checked in the same group could be settled while the page is being parsed rather than as they load, and a different one could end up checked. By leaving names written before loading to the Loaded handler, I keep that order. A name assigned in code before loading is registered immediately today, and the call in the setter keeps that too.

Loaded leaves and joins unconditionally instead of going through the comparison. A button may have been registered from code before loading and only then checked by a binding, so it still has to announce itself on Loaded even though its name is already right. Leaving first also covers a name assigned in code and then overwritten by a binding before loading: the recorded one is dropped and the current one is taken.

Once the callback exists, unloaded buttons need care. Today an assignment in code after Unloaded puts the button straight back into the static dictionary, with no second Unloaded due to take it out. I add an unloaded flag, set in the Unloaded handler and cleared in Loaded, and UpdateGroupMembership refuses to act while it or disposed is set. The consequence is that a checked button given a new group while off screen no longer unchecks anyone at that moment; it does so when it loads again. That is the behaviour I want, since a button outside the tree should not hold a place in a group.

The empty name moves into AddToDictionnary as an early return, so neither the setter nor Loaded has to test for it. The setter's present test compares the raw value with String.Empty, and a null passes it and goes on to register. Reading the name through CheckGroup, which probably turns null into an empty string, means clearing the group simply leaves it.

One comment has to change along with this. The Unloaded handler explains SuppressFinalize by saying that the finalizer would read CheckGroup off the UI thread, which throws. Removal now uses a plain field, so that reason no longer holds. The suppression itself still makes sense, because by then the subscription and the registration are both gone and there is nothing left to release. I keep the call and give it the correct reason.

Callers elsewhere in the program compare a property name with IsCheckedProperty.Name and then read IsChecked on the sender. Neither name changes, and I do not touch how IsChecked reports its changes, so they continue to work. What they may notice is an additional uncheck on the button that gives way when a binding brings a checked button into its group, which is the very behaviour being asked for.

A test should load two checked buttons in groups "a" and "b", change the first one's group through a binding, and expect only the first to remain checked. It should repeat this with an assignment in code and count the veto calls on the second button, expecting one. A third case should assign "a" and then "b", unload the button, and confirm through a weak reference or by inspecting the dictionary that neither name still holds it. A last case should change the group while unloaded, expect no effect on the other members, then load the button again and expect it to take over. All of these need an STA thread and a real window so that Loaded and Unloaded are raised.

@@ -41,20 +41,23 @@
             // already subscribed and Loaded can fire more than once.
             OnSomeOneCheck -= LabelToggleButton_OnSomeOneCheck;
             OnSomeOneCheck += LabelToggleButton_OnSomeOneCheck;
-            // Registering here also covers group names set from XAML or bindings, which write the
-            // dependency property directly and skip the CLR setter below.
-            if (CheckGroup != String.Empty)
-            {
-                AddToDictionnary();
-            }
+            unloaded = false;
+            // Group names written by XAML, styles or bindings before this point have not been acted
+            // on yet. Leaving first drops a name registered earlier from code; joining always runs,
+            // so a button that was checked in the meantime still announces itself.
+            RemoveFromDictionnary();
+            AddToDictionnary();
         }
 
         private void LabelToggleButton_Unloaded(object sender, RoutedEventArgs e)
         {
             OnSomeOneCheck -= LabelToggleButton_OnSomeOneCheck;
+            // Until the next Loaded, a change of CheckGroup must not put the button back into the
+            // static dictionary, because no further Unloaded would take it out again.
+            unloaded = true;
             RemoveFromDictionnary();
-            // The button can now be collected; its finalizer would read CheckGroup off the UI
-            // thread, which throws.
+            // The button can now be collected; its subscription and registration are both gone, so
+            // the finalizer has nothing left to release.
             System.GC.SuppressFinalize(this);
         }
 
@@ -93,7 +96,22 @@
 
         #region Dependciy property
 
-        public static DependencyProperty CheckGroupProperty = DependencyProperty.Register("CheckGroup", typeof(string), typeof(LabelToggleButton), new PropertyMetadata(string.Empty));
+        public static DependencyProperty CheckGroupProperty = DependencyProperty.Register("CheckGroup", typeof(string), typeof(LabelToggleButton), new PropertyMetadata(string.Empty, OnCheckGroupPropertyChanged));
+
+        /// <summary>
+        /// Runs for every change of CheckGroup, including those from bindings, styles and triggers,
+        /// which skip the CLR setter. Before loading it stays out of the way: the Loaded handler
+        /// picks up the name then, so buttons declared in XAML join in the order they load.
+        /// </summary>
+        private static void OnCheckGroupPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LabelToggleButton labelToggleButton = (LabelToggleButton)d;
+            if (labelToggleButton.IsLoaded)
+            {
+                labelToggleButton.UpdateGroupMembership();
+            }
+        }
+
         public string CheckGroup
         {
             get
@@ -114,13 +132,10 @@
                 }
 
                 SetValue(CheckGroupProperty, value);
-                RemoveFromDictionnary();
-                // Only a non-empty group is registered. If this button is already checked,
-                // registering it unchecks the other checked members of that group.
-                if (value != String.Empty)
-                {
-                    AddToDictionnary();
-                }
+                // On a loaded button the property callback has already moved the registration and
+                // this call finds nothing to do. Before loading the callback does not act, so a
+                // name assigned in code is registered here right away.
+                UpdateGroupMembership();
             }
         }
 
@@ -192,6 +207,19 @@
         private bool disposed = false;
 
         /// <summary>
+        /// True from Unloaded until the next Loaded. It is false before the first Loaded, so a
+        /// button set up in code can join its group before it is shown.
+        /// </summary>
+        private bool unloaded = false;
+
+        /// <summary>
+        /// The group name this button is registered under in the dictionary, or string.Empty if it
+        /// is not registered. It can differ from CheckGroup until the registration has caught up,
+        /// so removal relies on this name and not on CheckGroup.
+        /// </summary>
+        private string registeredGroup = string.Empty;
+
+        /// <summary>
         /// Maps a group name to its current members. It is shared by all instances and accessed
         /// only inside lock blocks.
         /// </summary>
@@ -225,21 +253,42 @@
             System.GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Moves the registration to the group named by the current CheckGroup. It does nothing if
+        /// the button is already registered there, so one change is announced only once, and
+        /// nothing while the button is unloaded or after it has been disposed.
+        /// </summary>
+        private void UpdateGroupMembership()
+        {
+            if (disposed || unloaded || registeredGroup == CheckGroup)
+            {
+                return;
+            }
+            RemoveFromDictionnary();
+            AddToDictionnary();
+        }
+
+        /// <summary>
+        /// Registers this button under the current CheckGroup and remembers that name. An empty
+        /// name means no group, so nothing is registered or announced.
+        /// </summary>
         private void AddToDictionnary()
         {
+            string groupName = CheckGroup;
+            if (groupName == string.Empty)
+            {
+                return;
+            }
             lock (_groupDictionary_)
             {
-                if (_groupDictionary_.ContainsKey(CheckGroup))
-                {
-                    if (!_groupDictionary_[CheckGroup].Contains(this))
-                    {
-                        _groupDictionary_[CheckGroup].Add(this);
-                    }
-                }
-                else
-                {
-                    _groupDictionary_.Add(CheckGroup, new HashSet<LabelToggleButton> { this });
-                }
+                HashSet<LabelToggleButton> members;
+                if (!_groupDictionary_.TryGetValue(groupName, out members))
+                {
+                    members = new HashSet<LabelToggleButton>();
+                    _groupDictionary_.Add(groupName, members);
+                }
+                members.Add(this);
+                registeredGroup = groupName;
             }
             // After joining, a checked button broadcasts itself, so it stays checked and the
             // group's previously checked member gives way.
@@ -250,21 +299,23 @@
         }
 
         /// <summary>
-        /// Removes this button from the group named by the current CheckGroup and deletes the group
-        /// entry once it has no members left.
+        /// Removes this button from the group it was registered under, whatever CheckGroup says by
+        /// now, and deletes the group entry once it has no members left.
         /// </summary>
         private void RemoveFromDictionnary()
         {
             lock (_groupDictionary_)
             {
-                if (_groupDictionary_.ContainsKey(CheckGroup) && _groupDictionary_[CheckGroup].Contains(this))
-                {
-                    _groupDictionary_[CheckGroup].Remove(this);
-                    if (_groupDictionary_[CheckGroup].Count == 0)
+                HashSet<LabelToggleButton> members;
+                if (_groupDictionary_.TryGetValue(registeredGroup, out members))
+                {
+                    members.Remove(this);
+                    if (members.Count == 0)
                     {
-                        _groupDictionary_.Remove(CheckGroup);
+                        _groupDictionary_.Remove(registeredGroup);
                     }
                 }
+                registeredGroup = string.Empty;
             }
         }
         #endregion
